The new-item dialog opens at the same fixed size every time, with the folder picker at its standard width. Someone with deep folder names or long templates who drags the splitter or stretches the window has to do it again each time the dialog appears. While the application is running, the dialog should reopen with the window size and picker width it had when last closed, whether by OK or Cancel. Each kind of dialog should keep its own layout. The first opening should look as it does now, and a maximized dialog should not affect what is remembered.

Today AskAsync computes the window size from constants on every call. Templates and projects get 480 by 520. Everything else gets 620 plus the picker's share by 560, which comes to 972 by 560 when the picker is shown. ApplyPickerLayout likewise sets the picker column to the PickerWidth constant, 340. Nothing reads those values back when the dialog closes, so whatever the user did with the splitter or the window border is gone at the next opening.

The splitter is clearly meant to be used: the code gives the picker column a 240 minimum precisely so that dragging cannot shrink it too far. A control that invites adjustment and then forgets it is the awkward part. The window border is the same story, because Width and Height are assigned afresh before the dialog is shown, whatever was chosen last time.

The memory cannot live on the instance. A WPF window cannot be shown again once it is closed, and both the main window and NewItemFlow receive a Func that produces an ItemDialog, so each question probably gets a new object. A static dictionary on the dialog class is the smallest thing that outlives one instance. I keep it in memory only: saving it to settings would mean a stored format and a question of stale values across machines, and the request covers only the running application.

The key needs some thought. One shared layout would let a stretched new-item dialog inflate the template dialog, which deliberately starts at 480 wide. Keying on the request's mode separates them. I add ShowPicker to the key because the same mode with and without the picker would start from different widths, 972 and 620, and restoring one onto the other would leave the form too wide or too cramped. I don't know whether ShowPicker really varies within a mode, but including it costs nothing.

I store the picker width together with the window size instead of sharing one picker width across all dialogs. A shared width looks friendlier at first, but a picker dragged wide in a large window would then be placed in another mode's 972-wide window and squeeze the form, or I would have to grow that window and worry about the screen edge. Keeping the three numbers together means they were valid together when the dialog closed, so no clamping logic is needed. The price is that a splitter drag in one mode does not carry over to another.

Capturing belongs in Closing, which runs for OK, Cancel and the title bar button alike, while the window still has its live measurements. I subscribe inside AskAsync, where the key is a local, in the same manner as the existing Loaded handler. I read ActualWidth and ActualHeight for the window and ActualWidth for the picker column, so the result does not depend on how the splitter expresses its change in the column definition.

Two cases need guarding. If the window is maximized, its size describes the monitor, and reopening a normal window at that size would be a nuisance, so anything but the normal state leaves the remembered layout untouched. The other case is the flow without new-item fields, where the picker fills the whole width as a star column. Its actual width there is the dialog's width and not a splitter position, so I record the default 340 instead. That flow never uses the number anyway, since ApplyPickerLayout returns before reaching the pixel width.

Take a new-item dialog with the picker shown. It opens at 972 by 560 with a 340 picker; the user stretches it to 1100 by 700, drags the picker to 450 and cancels. Under the present lines the next opening in that mode is 972 by 560 with 340 again. With the change it is 1100 by 700 with 450. For a template dialog widened from 480 to 600, the present code returns to 480 by 520, while the new code gives 600 by 520, and the new-item entry is unaffected.

The starting values have to stay exactly as they are, so I move the existing size calculation into a helper that returns the default layout, used only when the dictionary has no entry for the key. ApplyPickerLayout takes the picker width as a parameter, and the comment on PickerWidth has to say that it is now the starting width, not the only one. The result that AskAsync returns plays no part in any of this.

A test needs a UI thread, but the points worth pinning down are clear. The first opening in each mode uses the current numbers; a resize plus a splitter drag comes back after both OK and Cancel; a different mode still starts at its defaults; and closing while maximized changes nothing. One thing I leave alone is a monitor being unplugged mid-session, which could make a remembered size too large for the remaining screen. The user can shrink the dialog once, and that size is then the one remembered.

@@ -29,8 +29,16 @@
     private readonly MarkdownHtmlRenderer _renderer;
     private ItemDialogResult? _result;
 
-    /// <summary>Picker panel width when shown (beside the form).</summary>
+    /// <summary>Starting picker panel width when shown (beside the form); a width the user
+    /// dragged earlier in the session takes its place.</summary>
     private const double PickerWidth = 340.0;
+
+    /// <summary>Window size and picker width that belong together.</summary>
+    private readonly record struct DialogLayout(double Width, double Height, double PickerWidth);
+
+    /// <summary>Layouts as the user last left them, per mode and picker visibility. Static
+    /// because a closed window cannot be shown again; kept for the running session only.</summary>
+    private static readonly Dictionary<(ItemDialogMode Mode, bool ShowPicker), DialogLayout> RememberedLayouts = new();
 
     public ItemDialog(ItemDialogViewModel viewModel, ThemeService theme, IAppLogger logger)
     {
@@ -77,19 +85,21 @@
         // The view model must be initialized before the layout, since ApplyPickerLayout and the
         // sizing read ShowPicker and ShowNewItemFields.
         await _viewModel.InitializeAsync(request);
-        ApplyPickerLayout();
+        var layoutKey = (request.Mode, _viewModel.ShowPicker);
+        var layout = RememberedLayouts.TryGetValue(layoutKey, out var remembered)
+            ? remembered
+            : DefaultLayout(request.Mode);
+        ApplyPickerLayout(layout.PickerWidth);
         // A hidden owner is ignored and the dialog stays centred on screen.
         if (owner is { IsVisible: true })
         {
             Owner = owner;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
-        // Picker width plus the 12 px gap column, e.g. 620 + 340 + 12 = 972 wide.
-        var pickerExtra = _viewModel.ShowPicker ? PickerWidth + 12.0 : 0.0;
-        // Templates/project keep the form-only width; item creation widens for the picker.
-        (Width, Height) = request.Mode is ItemDialogMode.CreateTemplate or ItemDialogMode.CreateProject
-            ? (480, 520)
-            : (620 + pickerExtra, 560);
+        (Width, Height) = (layout.Width, layout.Height);
+        // Closing rather than Closed: the window still has its live measurements, and OK and
+        // Cancel both pass through here.
+        Closing += (_, _) => RememberLayout(layoutKey);
         // Fields first when creating; the picker first on the move/link flows, so the
         // arrow keys navigate rather than typing into the filter. The move dialog opens
         // modal over the folder picker (which owns the parent); activating the dialog
@@ -112,9 +122,35 @@
         return _result;
     }
 
+    /// <summary>The layout a mode starts with until the user has closed it once.</summary>
+    private DialogLayout DefaultLayout(ItemDialogMode mode)
+    {
+        // Picker width plus the 12 px gap column, e.g. 620 + 340 + 12 = 972 wide.
+        var pickerExtra = _viewModel.ShowPicker ? PickerWidth + 12.0 : 0.0;
+        // Templates/project keep the form-only width; item creation widens for the picker.
+        return mode is ItemDialogMode.CreateTemplate or ItemDialogMode.CreateProject
+            ? new DialogLayout(480, 520, PickerWidth)
+            : new DialogLayout(620 + pickerExtra, 560, PickerWidth);
+    }
+
+    /// <summary>Stores the current window size and picker width for the next dialog opened
+    /// with the same key.</summary>
+    private void RememberLayout((ItemDialogMode Mode, bool ShowPicker) key)
+    {
+        // A maximized dialog measures the screen, not a size worth reopening at.
+        if (WindowState != WindowState.Normal)
+            return;
+        // Without the form beside it the picker column spans the dialog, so its width is not a
+        // splitter position.
+        var pickerWidth = key.ShowPicker && _viewModel.ShowNewItemFields
+            ? PickerColumn.ActualWidth
+            : PickerWidth;
+        RememberedLayouts[key] = new DialogLayout(ActualWidth, ActualHeight, pickerWidth);
+    }
+
     /// <summary>Collapses the picker column for modes that don't need it, so the form
-    /// keeps its original width.</summary>
-    private void ApplyPickerLayout()
+    /// keeps its original width; otherwise shows it at <paramref name="pickerWidth"/>.</summary>
+    private void ApplyPickerLayout(double pickerWidth)
     {
         // Without the new-item fields the picker fills the whole width and the right form side
         // collapses.
@@ -134,7 +170,7 @@
         PickerSplitter.Visibility = showPicker ? Visibility.Visible : Visibility.Collapsed;
         // Splitter drags cannot shrink the picker below 240 px while it is shown.
         PickerColumn.MinWidth = showPicker ? 240 : 0;
-        PickerColumn.Width = new GridLength(showPicker ? PickerWidth : 0);
+        PickerColumn.Width = new GridLength(showPicker ? pickerWidth : 0);
         GapColumn.Width = new GridLength(showPicker ? 12 : 0);
     }
 
